When the argument list of a built-in instruction is built, the names of the devices passed to it often get lost. An argument whose name contains a capital letter never receives its device name. In a call whose first parameter is not assigned by name, the devices of all named parameters are dropped too. The argument lookup for the cursor handles both cases correctly, so the two disagree. Each parameter should be paired with its argument the same way in both places, so that device ranges and octal flags rest on the devices actually passed. Calls already resolved correctly must keep their results.

I start from the fact that this class answers the same question twice. GetArgumentInfo asks which argument the element under the cursor belongs to, and GetDeviceNameList asks which argument each parameter of the call belongs to, so that it can hand out one device name per argument. The two use different rules, and the second rule loses names that the first would find.

The rule in GetArgumentInfo is simple. If the element has an AssignTo or OutputOf relation and the first target has an indexing entry, the target's name selects the argument, ignoring case. Otherwise the element's own position in the CalledWith list selects it. The decision is made for that one element and depends on nothing else in the call.

GetDeviceNameList differs in two ways. It stores each device under a name passed through ToLower, but the final loop asks the dictionary for filename.ArgumentName exactly as the built-in spells it. A default Dictionary of strings compares with case, so an argument called s is found and one called IN1 is not. The miss is silent, because curDeviceName simply stays empty.

The other difference is assignExist. It comes from CheckArgumentExists on the first parameter alone and then governs the whole call. When it is false, a parameter that does have an assigned name enters the first branch, finds assignExist unset, and leaves devName null. When it is true, a parameter without a usable name is skipped by the else-if, although GetArgumentInfo would place it by position.

Take a built-in list of EN, IN1, OUT and a call with three named parameters, M0 for EN, D10 for IN1 and D20 for OUT. Today the dictionary ends up with in1 mapped to D10 and out mapped to D20, and the lookups for IN1 and OUT both fail, so the method returns two empty strings. With pairing by argument index it returns D10 and D20.

Now take a list of EN, s, d and a call where M0 comes first without a name, followed by D0 assigned to s and D20 assigned to d. Today assignExist is false; M0 maps to en and is skipped, and the other two get no devName, so the result is again two empty strings. Under the new rule M0 takes position 0, D0 and D20 go to s and d by name, and the result is D0 and D20. EN is still left out of the returned list.

The smallest repair would be to lowercase the name in the final lookup as well. That cures the capital letters but leaves the assignExist problem, and it keeps two spellings of one rule that can drift apart again. I prefer to take the step that reads an assigned name out of the relations and share it, so GetArgumentInfo and GetDeviceNameList both call TryGetAssignedName. CheckArgumentExists then has no purpose here and gives way to it.

I also want to stop using names as the intermediate key. The positional branch looks up an argument by position, turns it into a name, and later turns the name back into an argument. An array with one slot per entry of buildinArgList avoids that round trip: a named parameter finds its slot with FindIndex, and a positional one already knows it. It also means that two built-in arguments with the same name, including unnamed ones, no longer share one device when the call is positional.

The comparison inside FindIndex is string.Compare with ignoreCase set and GXW3CultureInfo.CurrentCulture, which is the case-insensitive matching that the comment in GetArgumentInfo already promises. I cannot simply ask the current SubroutineInfo for the argument there, because this method runs inside the Lazy that is still building that list, as the comment beside paramIndexDataList says. Reading the list back at that moment would re-enter the Lazy and fail. So the search has to run on the buildinArgList passed in.

Some existing behaviour needs to survive. The first parameter for an argument wins, which the null check on the slot preserves. A position past the end of the list, or a name that matches nothing, gives minus one and the parameter is ignored. Parameters without an indexing entry still contribute an empty name, and arguments nobody claims still come out as empty strings, so the list keeps one entry per argument other than EN and ENO.

An empty CalledWith list deserves care. The present code reads paramIndexDataList[0] unconditionally, which throws on an empty list. The lazy construction probably swallows that and ends with no argument list at all. Once assignExist is gone nothing throws any more, and such a call would suddenly gain a list. I therefore make the outcome explicit: GetBuildinArgumentList returns null at the start when the call has no parameters. That also spares the provider a pointless query.

What callers will notice is limited to the numbers. StIndexer seeks to each key and then reads GetDeviceRange and GetDeviceOctFlag, so for the affected calls it may now see a range or an octal flag that reflects the real device instead of an empty name. GetArgumentInfo picks the same argument as before, since its condition only moves into the shared method unchanged. Calls whose arguments are all lowercase and distinctly named, with every parameter named or every one positional, produce the same device names as today.

One ambiguity remains in mixed calls. A positional parameter can land on an argument that a later parameter names explicitly, and the earlier one then keeps the slot. I leave that alone, because GetArgumentInfo would place both parameters on that argument too, and inventing a priority here would make the two lookups differ once more.

Tests should use a stubbed storage and pin down the names returned for the two example calls above, then a fully lowercase named call and a fully lowercase positional call to show that nothing moves there. I would add a case with two parameters for one argument, a case with more parameters than arguments, and a call with an empty CalledWith list that must still yield no argument information. The effect on the final range probably needs a check against the real query, since that depends on how it treats a given device.

@@ -6,7 +6,9 @@
  * range, and pushes a new SubroutineInfo when the key carries a "CalledWith" relation, so nested
  * calls form a stack. Argument lookups go through the current SubroutineInfo, whose argument list
  * is built lazily from the hardware info provider, including device ranges and octal flags. All
- * lookups read the current key, so Seek must come first.
+ * lookups read the current key, so Seek must come first. A parameter belongs to the argument it is
+ * assigned to by name, ignoring case, or else to the argument at its position; the device names
+ * collected for a built-in call follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -208,17 +210,15 @@
                 && relationValue.TryGetValue("VariableParameterOf", out paramIndexData))
             {
                 //上位の引數参照エレメントが存在する場合
-                List<ulong> indexKeys;
-                Tuple<string, int, int, int, int> indexingValue;
+                string assignedName;
                 // If the element is assigned (AssignTo) or is an output (OutputOf), the first
                 // target's name selects the argument by name. Otherwise the element's own position
                 // in the call's CalledWith list selects it.
-                if ((relationValue.TryGetValue("AssignTo", out indexKeys) || relationValue.TryGetValue("OutputOf", out indexKeys))
-                    && m_indexingData.TryGetValue(indexKeys.First(), out indexingValue))
+                if (TryGetAssignedName(relationValue, out assignedName))
                 {
                     // The name match is case-insensitive and returns the first argument whose name
                     // matches.
-                    argumentInfo = m_currentSubroutineInfo.GetArgumentInfo(indexingValue.Item1);
+                    argumentInfo = m_currentSubroutineInfo.GetArgumentInfo(assignedName);
                 }
                 else
                 {
@@ -299,7 +299,8 @@
         /// <returns>ビルトイン命令の引数情報一覧</returns>
         private List<ArgumentInfo> GetBuildinArgumentList(string funName)
         {
-            if (string.IsNullOrEmpty(funName))
+            // A call without parameters has no argument to resolve, so it ends here as well.
+            if (string.IsNullOrEmpty(funName) || m_currentSubroutineInfo.GetParamIndexData().Count == 0)
             {
                 // A null list makes every argument lookup of the SubroutineInfo return null.
                 return null;
@@ -406,20 +407,17 @@
         /// <returns>デバイス名称一覧</returns>
         private List<string> GetDeviceNameList(List<ArgumentInfo> buildinArgList)
         {
-            // Maps a lowercased device or argument name to the parameter element's name, then
-            // emits the names in built-in argument order.
-            Dictionary<string, string> argDevDictioanly = new Dictionary<string, string>();
+            // Holds the parameter element's name for each entry of buildinArgList, at the same
+            // index. A slot stays null until a parameter is paired with that argument.
+            string[] argDevNames = new string[buildinArgList.Count];
             // This runs inside the Lazy of the current SubroutineInfo, which is only forced
             // through m_currentSubroutineInfo, so these are the parameter keys of the call being
             // resolved.
             List<ulong> paramIndexDataList = m_currentSubroutineInfo.GetParamIndexData();
 
-            //引數にアサインされた変數が存在するかどうかチェック
-            bool assignExist = CheckArgumentExists(paramIndexDataList[0]);
-
-            // assignExist is decided from the first parameter alone and holds for every parameter.
-            // If it is set, names come from assignment targets; if not, they come from the
-            // built-in argument at the same position.
+            // Every parameter is paired on its own, by the rule GetArgumentInfo uses: the assigned
+            // name if there is one, the position otherwise. Named and positional parameters can
+            // therefore appear in the same call.
             foreach (ulong paramIndexKey in paramIndexDataList)
             {
                 //引數情報データから名称を取得
@@ -432,83 +430,73 @@
                 // 参照関係情報を取得
                 if (m_relationData.TryGetValue(paramIndexKey, out paramRelationData) && paramRelationData.TryGetValue("VariableParameterOf", out assignList))
                 {
-                    List<ulong> indexKeys;
-                    Tuple<string, int, int, int, int> augData;
-                    string devName = null;
+                    string assignedName;
+                    int argNo;
 
                     //引數アサインデータが存在し、デバイス名称を参照できる時
-                    if ((paramRelationData.TryGetValue("AssignTo", out indexKeys) || paramRelationData.TryGetValue("OutputOf", out indexKeys))
-                        && m_indexingData.TryGetValue(indexKeys.First(), out augData))
+                    if (TryGetAssignedName(paramRelationData, out assignedName))
                     {
-                        //アサインあり時のみ利用
-                        if (assignExist)
-                        {
-                            // Target names are lowercased with the current culture before being
-                            // used as keys.
-                            devName = augData.Item1.ToLower(GXW3CultureInfo.CurrentCulture);
-                        }
+                        // Names are compared case-insensitively in the current culture. The list
+                        // of the current SubroutineInfo is still being built here, so the search
+                        // runs on buildinArgList. No match gives -1.
+                        argNo = buildinArgList.FindIndex(arg => string.Compare(arg.ArgumentName, assignedName, true, GXW3CultureInfo.CurrentCulture) == 0);
                     }
-                    //デバイスが存在しない場合
-                    else if (!assignExist)
+                    //アサインが存在しない場合
+                    else
                     {
                         // The position counts from the start of buildinArgList, EN/ENO entries
                         // included. Example: with list EN, IN1, the parameter at position 1 maps
-                        // to "in1"; a position past the end gives null.
+                        // to IN1; a position past the end gives -1.
                         int paramNo = paramIndexDataList.IndexOf(paramIndexKey);
-                        //ビルトインの引数から取得
-                        devName = (paramNo < buildinArgList.Count) ? buildinArgList[paramNo].ArgumentName.ToLower(GXW3CultureInfo.CurrentCulture) : null;
+                        argNo = (paramNo < buildinArgList.Count) ? paramNo : -1;
                     }
 
                     //デバイス名称取得
-                    if (devName != null && !argDevDictioanly.ContainsKey(devName)
-                        && string.Compare("en", devName) != 0 && string.Compare("eno", devName) != 0)
+                    if (0 <= argNo && argDevNames[argNo] == null)
                     {
-                        // The first parameter for a name wins; later duplicates and the en/eno
-                        // names are skipped.
-                        argDevDictioanly.Add(devName, paramName);
+                        // The first parameter for an argument wins; later duplicates are skipped.
+                        argDevNames[argNo] = paramName;
                     }
                 }
             }
 
             //ビルトイン情報の引数順でデバイス名リストを生成(引数のないビルトインは、「」とする)
             List<string> devNameList = new List<string>();
-            foreach (ArgumentInfo filename in buildinArgList)
-            {
-                if (string.Compare("EN", filename.ArgumentName) != 0 &&
-                    string.Compare("ENO", filename.ArgumentName) != 0)
+            for (int argNo = 0; argNo < buildinArgList.Count; argNo++)
+            {
+                string argName = buildinArgList[argNo].ArgumentName;
+                if (string.Compare("EN", argName) != 0 &&
+                    string.Compare("ENO", argName) != 0)
                 {
 
                     // Arguments without a matched parameter get an empty name, so the list keeps
                     // one entry per argument other than EN and ENO.
-                    string curDeviceName = "";
-                    if (argDevDictioanly.ContainsKey(filename.ArgumentName))
-                    {
-                        curDeviceName = argDevDictioanly[filename.ArgumentName];
-                    }
-                    devNameList.Add(curDeviceName);
+                    devNameList.Add(argDevNames[argNo] ?? "");
                 }
             }
             return devNameList;
         }
         /// <summary>
-        /// 引數にアサインされた變數が存在するかどうかチェック
-        /// </summary>
-        /// <param name="key">インデックス</param>
-        /// <returns>アサインされた變數が存在するかどうか</returns>
-        private bool CheckArgumentExists(ulong key)
-        {
-            bool retVal = false;
-            Dictionary<string, List<ulong>> paramRelationData = null;
-            // 参照関係情報を取得
-            if (m_relationData.TryGetValue(key, out paramRelationData))
-            {
-                // An assigned variable means the key has an AssignTo or OutputOf relation.
-                if (paramRelationData.ContainsKey("AssignTo") || paramRelationData.ContainsKey("OutputOf"))
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+        /// 引數エレメントにアサインされた引數名称を取得
+        /// </summary>
+        /// <param name="relationValue">引數エレメントの参照関係情報</param>
+        /// <param name="assignedName">アサインされた引數名称(存在しない場合、null)</param>
+        /// <returns>アサインされた引數名称が存在するかどうか</returns>
+        private bool TryGetAssignedName(Dictionary<string, List<ulong>> relationValue, out string assignedName)
+        {
+            List<ulong> indexKeys;
+            Tuple<string, int, int, int, int> indexingValue;
+            // AssignTo is tried before OutputOf, and only the first target counts. A target
+            // without an indexing entry has no name, so the element is treated as positional.
+            if ((relationValue.TryGetValue("AssignTo", out indexKeys) || relationValue.TryGetValue("OutputOf", out indexKeys))
+                && m_indexingData.TryGetValue(indexKeys.First(), out indexingValue))
+            {
+                assignedName = indexingValue.Item1;
+                return true;
+            }
+
+            assignedName = null;
+            return false;
         }
 
         /// <summary>
